MetricSet keeps twelve values, but each one can only be reached through its own named method: FirstValue(), SecondValue(), HasFirstValue() and so on. Code that needs to go over all twelve, or pick one by a position held in a variable, has to spell out twelve separate calls or its own switch. There is also no direct way to count how many values are present, or to mark a value absent again. The class should allow reading, writing, checking and clearing any value by its position from 1 to 12, plus a count of present values. Out-of-range positions should fail clearly, and the present/absent rule must stay as it is.

Today the class exposes its twelve integers only through named overload pairs. FirstValue() reads the field and FirstValue(int) writes it, and the same pattern repeats up to TwelfthValue. Each has a matching HasXValue() check that returns true for zero or more and false for anything negative. The comment in HasFirstValue spells this out: a FirstValue of 0 gives true and -1 gives false, and the other eleven checks follow the same rule. Everything is fixed by name. Nothing lets a caller say "the fifth value" when five is a number in a variable.

This matters because the type is clearly meant to be handled as a set. Its name says so, and the fields are ordinal: first through twelfth. A caller that wants to know how many of the twelve are present has to call twelve Has methods and add up the results. A caller that copies values in or out, or walks them in order, has to write twelve-case dispatch code, and every such caller repeats it. That is exactly the kind of code that drifts, for example when someone forgets the eleventh case. The missing piece belongs in the class that owns the ordering.

The class also has no way to undo "present". The setters accept any int, and the documented marker for absence is a negative value, with -1 as the example. So today a caller who wants to clear a value must know that convention and pick a negative number themselves. Giving that a name in the class keeps the convention in one place.

I want to add positional access that mirrors the existing surface. GetValue(int position) returns the value at a position, SetValue(int position, int value) writes it, and HasValue(int position) applies the same rule as the named checks. On top of those sit PresentCount(), which counts positions whose value is zero or more, and ClearValue(int position), which writes -1. I also add a public constant ValueCount of 12, so loops do not hard-code the bound. It sits next to the existing static InstanceCount and does not disturb it.

Positions are 1-based. The members are called First through Twelfth, so position 1 being FirstValue reads naturally. A 0-based index would put every call site one off from the names it mirrors. The doc comments will say "position from 1 to ValueCount" so nobody has to guess.

For dispatch I use a switch in GetValue and SetValue that calls the existing named getters and setters rather than touching the private fields. One alternative would be to move the twelve fields into an int array and have the named methods index into it. That would be a larger rewrite of a type whose field layout other machinery probably depends on. Objects of this class are passed whole, as this, to outside code from the initialization paths, so changing the storage shape is a risk I do not want to take. Routing through the named accessors keeps the named pairs as the single source of truth. Positional access is then purely a view over them.

HasValue calls GetValue(position) and compares with >= 0, the same comparison each HasXValue makes. I deliberately do not make it call the named Has methods through a second switch. One comparison in one place is simpler, and for valid positions it gives the identical result: HasValue(1) and HasFirstValue() both reduce to FirstValue() >= 0.

Out-of-range positions must fail loudly rather than return a sentinel. Returning -1 from GetValue(13) would look like "absent", and PresentCount or HasValue would then silently misreport. So the default branch of both switches throws ArgumentOutOfRangeException, built by one private static helper. The helper names the parameter "position", carries the actual value, and says the position must be between 1 and ValueCount. Because HasValue and ClearValue go through GetValue and SetValue, they inherit the same check for free. This exception type needs System, and the file has no using directives yet, so I add using System; at the top. No new package is involved.

PresentCount loops position from 1 to ValueCount and increments a counter whenever HasValue is true. Take an instance where FirstValue is 0, SecondValue is -1 and the other ten are 5. Today a caller gets 11 only by calling twelve Has methods. With the new method PresentCount() returns 11 directly: position 1 counts because 0 >= 0, position 2 does not because -1 < 0, and the ten fives count. After ClearValue(1), FirstValue() returns -1, HasFirstValue() returns false, and PresentCount() drops to 10.

Now the boundary examples. GetValue(1) on that instance returns 0, the same as FirstValue(), and GetValue(12) returns 5, the same as TwelfthValue(). GetValue(0) and GetValue(13) have no counterpart today. Under the new code each throws ArgumentOutOfRangeException with parameter name "position" and actual value 0 or 13. SetValue(7, 42) followed by SeventhValue() returns 42, so writes through either route are visible through the other.

Nothing existing changes behaviour. The named getters, setters and Has methods keep their bodies, so every current call site compiles and gets what it gets today. The constructors, Initialize, Prepare and the static constructor are left alone. In particular I leave the documented fact that the twelve-argument constructor skips Prepare exactly as it is, since that is stated plainly rather than flagged as a defect. InstanceCount stays a public static field initialised to 0.

The comments need to follow along. The class summary gains a sentence saying the values can also be reached by a position from 1 to 12 and that positional checks use the same rule. The comment on the FirstValue pair mentions that GetValue and SetValue reach the same fields by position. The comment in HasFirstValue, which states the shared rule, notes that HasValue applies it too. None of the existing statements becomes false, so these are additions.

I place the private helper just before Prepare, with the other private members, and keep it static because it uses only its argument and the constant. The new public members go right after the blocks they extend. GetValue and SetValue follow the last setter pair, and HasValue, PresentCount and ClearValue follow the last Has check. Someone reading the file in order then meets the positional API next to the named one it wraps.

A test should pin down several things. For every position 1 to 12, GetValue returns what the matching named getter returns, and SetValue is visible through the named getter. HasValue(p) equals the named Has check for 0, a positive value and -1. PresentCount counts zero as present. ClearValue makes the value -1 and flips HasValue to false. Positions 0, 13 and a large negative number throw ArgumentOutOfRangeException from GetValue, SetValue, HasValue and ClearValue, and a rejected SetValue leaves all twelve values unchanged. ValueCount should equal 12, so a loop over it touches each named pair exactly once.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds twelve integer values. Each value has a getter and setter overload pair and a Has check
 /// that counts any negative value as absent and zero or more as present. The parameterless
 /// constructor runs Initialize and then Prepare, while the twelve-argument constructor runs only
 /// the twelve-argument Initialize, so Prepare never runs for it. InstanceCount is one static
 /// counter shared by the whole type and starts at zero.
+/// The same values can also be reached by a position from 1 to ValueCount, where position 1 is
+/// FirstValue and position 12 is TwelfthValue. Positional checks use the same present/absent
+/// rule, and any position outside that range throws ArgumentOutOfRangeException.
 /// </summary>
 internal sealed class MetricSet
 {
@@ -12,6 +17,11 @@
 	/// </summary>
 	public static int InstanceCount = 0;
 
+	/// <summary>
+	/// Number of values held, and the highest valid position for the positional accessors.
+	/// </summary>
+	public const int ValueCount = 12;
+
 	private int firstValue;
 
 	private int secondValue;
@@ -39,6 +49,7 @@
 	/// <summary>
 	/// The getter and setter share a name and differ only by parameter: FirstValue() reads the
 	/// field and FirstValue(5) writes it. The other eleven pairs follow the same scheme.
+	/// GetValue(1) and SetValue(1, 5) reach the same field by position.
 	/// </summary>
 	public int FirstValue()
 	{
@@ -160,10 +171,97 @@
 		twelfthValue = value;
 	}
 
+	/// <summary>
+	/// Reads the value at a position from 1 to ValueCount through its named getter, so
+	/// GetValue(1) returns FirstValue() and GetValue(12) returns TwelfthValue().
+	/// </summary>
+	public int GetValue(int position)
+	{
+		switch (position)
+		{
+			case 1:
+				return FirstValue();
+			case 2:
+				return SecondValue();
+			case 3:
+				return ThirdValue();
+			case 4:
+				return FourthValue();
+			case 5:
+				return FifthValue();
+			case 6:
+				return SixthValue();
+			case 7:
+				return SeventhValue();
+			case 8:
+				return EighthValue();
+			case 9:
+				return NinthValue();
+			case 10:
+				return TenthValue();
+			case 11:
+				return EleventhValue();
+			case 12:
+				return TwelfthValue();
+			default:
+				throw PositionOutOfRange(position);
+		}
+	}
+
+	/// <summary>
+	/// Writes the value at a position from 1 to ValueCount through its named setter. A position
+	/// outside that range throws and leaves every value unchanged.
+	/// </summary>
+	public void SetValue(int position, int value)
+	{
+		switch (position)
+		{
+			case 1:
+				FirstValue(value);
+				break;
+			case 2:
+				SecondValue(value);
+				break;
+			case 3:
+				ThirdValue(value);
+				break;
+			case 4:
+				FourthValue(value);
+				break;
+			case 5:
+				FifthValue(value);
+				break;
+			case 6:
+				SixthValue(value);
+				break;
+			case 7:
+				SeventhValue(value);
+				break;
+			case 8:
+				EighthValue(value);
+				break;
+			case 9:
+				NinthValue(value);
+				break;
+			case 10:
+				TenthValue(value);
+				break;
+			case 11:
+				EleventhValue(value);
+				break;
+			case 12:
+				TwelfthValue(value);
+				break;
+			default:
+				throw PositionOutOfRange(position);
+		}
+	}
+
 	public bool HasFirstValue()
 	{
 		// Zero counts as present: a FirstValue of 0 gives true and -1 gives false. The other
-		// eleven checks apply the same rule to their own fields.
+		// eleven checks apply the same rule to their own fields, and HasValue applies it by
+		// position.
 		return FirstValue() >= 0;
 	}
 
@@ -220,6 +318,44 @@
 	public bool HasTwelfthValue()
 	{
 		return TwelfthValue() >= 0;
+	}
+
+	/// <summary>
+	/// Applies the same rule as the named Has checks to the value at a position from 1 to
+	/// ValueCount: zero or more is present, any negative value is absent.
+	/// </summary>
+	public bool HasValue(int position)
+	{
+		return GetValue(position) >= 0;
+	}
+
+	/// <summary>
+	/// Counts how many of the twelve values are present, so zero counts and negatives do not.
+	/// </summary>
+	public int PresentCount()
+	{
+		int count = 0;
+		for (int position = 1; position <= ValueCount; position++)
+		{
+			if (HasValue(position))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Marks the value at a position from 1 to ValueCount as absent by setting it to -1.
+	/// </summary>
+	public void ClearValue(int position)
+	{
+		SetValue(position, -1);
+	}
+
+	private static ArgumentOutOfRangeException PositionOutOfRange(int position)
+	{
+		return new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + ValueCount + ".");
 	}
 
 	private void Prepare()
